The hospital window may show only one of its three panels at a time: the treatment offer, the not-enough-money panel or the notice. Today that rule is written out by hand at each of the four outcomes, so every outcome has to get three switches right. The treatment price formula also sits in the middle of that switching when the window opens. Please restructure this so the one-panel rule is stated once and pricing stands apart from display, making it safer to add a panel or adjust the price. Players must notice nothing: same texts, same prices, same panel for each situation.

The hospital window has four outcomes. On opening, an ill player gets a notice, a player with health below 100 gets a priced offer, and anyone else gets a different notice. On clicking OK without enough money, the player gets the not-enough panel. Each outcome ends in three SetActive calls, one each for hospitalBG_Obj, notEnough_Obj and notNeed_Obj. That makes twelve calls for one rule, which is that exactly one panel is visible.

All twelve are correct today, so this is not a bug fix. The trouble is that nothing expresses the rule itself. It only holds because each branch repeats it properly. A fourth panel would need another line in all four branches plus a branch of its own, and missing one would leave two panels on top of each other in just one situation. The two notice branches are also the same code apart from their sentence. The offer branch mixes a formula, its explanation, a label and the panel switching in one block.

I want one method, ShowOnly, that takes the panel to show and sets all three objects by comparing each with that argument. A private enum would work as well, but the three GameObject fields already identify the panels. An enum would add a second set of names to keep matched to them. Passing the field itself reads clearly at the call: ShowOnly(notEnough_Obj) says what the player sees.

Two small methods sit on top of it. ShowNotice writes its message to notNeed_Text and shows notNeed_Obj, which covers both the hospitalized and the no-need case. ShowOffer stores the price, writes it to cost_UI and shows hospitalBG_Obj. The formula goes into GetTreatmentCost, which only returns a number and touches no UI, and the comment about growth and truncation moves with it. I let that method read GameDataController.year directly, since the offer is always for the current year and a parameter would have only one possible argument.

The price has to stay in the cost field. It is tempting to have OnClickOK call GetTreatmentCost and drop the field, but then the amount compared with the player's money could differ from the amount on the label if the year moved on while the window was open. That would be a change in behaviour, and this work should not bring one. So ShowOffer assigns cost once, the label is built from that same value, and the click still compares m_Player.money with it. A short comment there records why the value is kept.

For a concrete case, take year 17 with health below 100 and no illness. The present branch computes 1000 times 1.17 squared, which is 1368.9. The cast to long truncates that to 1368, cost_UI reads 需要花费：1368, and only hospitalBG_Obj ends up active. With the new methods the expression, the cast and the text prefix are the same, so the label again reads 需要花费：1368. ShowOnly(hospitalBG_Obj) then gives true, false, false for the three panels. In year 20 both forms give 2192.

The other telling case is a click with too little money. Today the branch plays the failure sound, then hides hospitalBG_Obj, shows notEnough_Obj and hides notNeed_Obj. ShowOnly(notEnough_Obj) yields false, true, false in that same order, still after the sound. For the notices the order does change slightly: notNeed_Obj is currently switched on before the other two go off, and it will now be set last. All three calls run back to back in one method, so the player sees the same final state. It would only matter if one of those panels had its own enable logic depending on another, which is unlikely but quick to check in the scene.

The checks on isill and on GetHealth() stay where they are in OnEnable, in the same order, so an ill player with low health still gets the hospitalized notice and no price is calculated. The public fields and OnClickOK keep their names, which matters because the UI setup reaches the fields directly and binds the button to OnClickOK by name. All the new methods are private.

Existing tests already expect 1368 and 2192 on the label when the window is opened from its button, and both should pass untouched. What deserves pinning down besides is the panel state: for each of the four outcomes, exactly one of the three objects is active and it is the right one. Reopening the window after the not-enough panel was shown is a good extra case, because the offer must come back alone if health is still below 100.

@@ -37,32 +37,53 @@
     {
         if (GameDataController.isill)//如果玩家正在住院治疗
         {
-            notNeed_Text.text = "您正处于住院疗养中";
-            notNeed_Obj.SetActive(true);
-            hospitalBG_Obj.SetActive(false);
-            notEnough_Obj.SetActive(false);
+            ShowNotice("您正处于住院疗养中");
         }
         else
         {
             if (m_Player.GetHealth() < 100)//如果玩家健康值小于100
             {
-                // The price grows 17% per year from 1000 at year 15. Year 17 gives 1000 × 1.3689 =
-                // 1368.9, which the long cast truncates to 1368. Years before 15 give less than
-                // 1000.
-                cost = (long)(baseCost * Mathf.Pow(costGrowth, GameDataController.year - baseYear));//计算所需治疗费用
-                cost_UI.text = "需要花费：" + cost;//展示治疗费用
-                hospitalBG_Obj.SetActive(true);
-                notEnough_Obj.SetActive(false);
-                notNeed_Obj.SetActive(false);
+                ShowOffer();
             }
             else//否则，玩家健康值满，无需治疗
             {
-                notNeed_Text.text = "无需接受医疗服务";
-                notNeed_Obj.SetActive(true);
-                hospitalBG_Obj.SetActive(false);
-                notEnough_Obj.SetActive(false);
+                ShowNotice("无需接受医疗服务");
             }
         }
+    }
+
+
+    //只显示指定的面板，其余两个全部隐藏
+    private void ShowOnly(GameObject panel)
+    {
+        hospitalBG_Obj.SetActive(panel == hospitalBG_Obj);
+        notEnough_Obj.SetActive(panel == notEnough_Obj);
+        notNeed_Obj.SetActive(panel == notNeed_Obj);
+    }
+
+    //展示提示面板，并写明原因
+    private void ShowNotice(string message)
+    {
+        notNeed_Text.text = message;
+        ShowOnly(notNeed_Obj);
+    }
+
+    //按当前年份报价，并展示治疗面板
+    private void ShowOffer()
+    {
+        // Kept in cost so that OnClickOK checks the player's money against the price on display.
+        cost = GetTreatmentCost();
+        cost_UI.text = "需要花费：" + cost;//展示治疗费用
+        ShowOnly(hospitalBG_Obj);
+    }
+
+    //计算当前年份所需治疗费用
+    private long GetTreatmentCost()
+    {
+        // The price grows 17% per year from 1000 at year 15. Year 17 gives 1000 × 1.3689 =
+        // 1368.9, which the long cast truncates to 1368. Years before 15 give less than
+        // 1000.
+        return (long)(baseCost * Mathf.Pow(costGrowth, GameDataController.year - baseYear));
     }
 
 
@@ -77,9 +98,7 @@
         else//否则
         {
             GameSoundController._instance.PlayOnClickButtonFailedSound();
-            hospitalBG_Obj.SetActive(false);
-            notEnough_Obj.SetActive(true);
-            notNeed_Obj.SetActive(false);
+            ShowOnly(notEnough_Obj);
         }
     }
 }
